The menu tests only ever click the centre of the screen, so nothing checks that a click beside the buttons is ignored, or that a level unlocked during play becomes startable. The sound test counts two distinct clips but never checks which sample set they came from, so a swapped finish/record set would pass. Other behaviour is also untested: the menu after the credits tour, the intro being marked as seen, and leaving a help zone mid-page. These cases need coverage so regressions in the menu and help flow show up.

The shared path in these tests is ToMenu followed by ClickTheButton. ClickTheButton moves the mouse to the screen centre and taps Fire1. Every menu interaction goes through that one spot, and the tests vary the outcome by rewriting the level1 button's toiminto. That covers what a button does once pressed. It does not cover whether the menu reacts to clicks that miss every button, which is the most likely way a hit test would regress.

I want to click elsewhere without copying the MoveMouse and Tap pair. So I pull those two calls into a small ClickAt helper taking screen coordinates, and ClickTheButton calls it with the centre. ClickTheButton behaves exactly as before, because it still moves to Screen.width / 2, Screen.height / 2 and taps Fire1. Both values are ints, so the helper takes ints.

The first new menu case clicks at (0, 0) and at (Screen.width - 1, Screen.height - 1). These corners are probably outside every button. After both clicks the loaded level must still be "menu" and Host.Quit must still be false. The Host.Quit check matters because a quit button placed at a corner would otherwise pass silently. The same test then covers the step between the two existing cases. ALockedLevelsButtonDoesNothingAndQuitSavesAndQuits shows that a locked level2 leaves the menu loaded, and it unlocks level3 only to check the saved file. Nothing shows that unlocking in memory makes the button work. So the test points the button at level2, clicks, and expects "menu". Then it calls Keeper.UnlockLevel("level2"), clicks again, and expects "level2". The first test already loads level1 with no scene registered, so level2 probably loads the same way.

The intro test checks that a second launch after Host.Reset skips the intro. That depends on the first launch leaving ekaKaynnistys set, but the test never checks the flag directly. A first launch that only reaches the menu would look fine at that point, and the failure would surface later as a missing intro. Right after the first launch reaches the menu, I add a check that PlayerPrefs.GetInt("ekaKaynnistys") is not 0. I use NotEqual(0) rather than Equal(1) because the other tests write 1 only to simulate a later launch. The start scene may store some other non-zero value, and the intro test should not depend on that detail.

The credits test ends when creditsRolling turns false and the camera is back at (0, 0, -10). It does not check that the menu is usable afterwards, and a roller that finishes but leaves the menu locked would pass. The new test plays the tour once, using the same three Host.Run calls in the same order (2.7 s, 3.34 s × 7, 3.4 s). I keep them separate instead of summing to one 29.48 s run, so the stepping matches the existing test and a rounding difference cannot move the camera off its exact waypoints. Then it presses credits again. Rolling must start over and reach (10, 5, 0) after 2.7 s, as the first time. After the second tour, the button is pointed back at level1 and the click must load "level1".

The help zone test builds its zone inline: a 4 by 4 trigger box, two help pages and a prompter. A second help test needs the same setup, so I move those five lines into a HelpZone helper and have both tests call it. The existing test's assertions and order do not change. It still starts the player outside at x 10, taps e, and pages through help1, help2 and the prompter.

The new help case covers leaving the zone with a page open. The player starts inside at the origin on layer 11, sees the prompter, and taps e to get help1. Then the player moves to x 10. After one step nothing must be drawn, and tapping e outside must still draw nothing. The existing test only checks e outside before the zone was ever entered, so this is a different state. Back inside, the zone must show only the prompter, not the page left open. The next e must give help1 again, so paging starts over. This is the behaviour a player would expect, and it is the state most likely to go stale if HelpShower keeps its page index between visits.

The sound test plays each of five actions 60 times and requires two distinct clip names. Its comment gives the chance of a false failure under uniform picks as 2 × 0.5^60. That holds, but the check is loose in another way. It never asks which names were heard. If PlayFinishSound(true) drew from finishSamples instead of finishHighscoreSamples, it would still hear two distinct names, finish1 and finish2, and the test would pass. The same goes for PlayFinishSound(false) and for the death sound.

To tighten this, I pair each action with the prefix its samples were made from: airblast, checkpoint, death, record for PlayFinishSound(true), and finish for PlayFinishSound(false). After the 60 plays, the set heard must equal the prefix followed by 1 and by 2. Scenes.Sounds probably names clips the same way Scenes.Arts names art, which the help test shows as "help1" and "help2". I keep the existing count check, so the new check only adds a condition and drops nothing.

Take the record case as an example. Under the current lines, heard = {"finish1", "finish2"} gives Count 2 and passes. Under the new lines the expected set is {"record1", "record2"}, SetEquals is false, and the test fails. If the right samples play, heard = {"record1", "record2"} passes both checks. I use SetEquals instead of Assert.Equal on two HashSets, so the result does not depend on how xUnit compares sets or on iteration order.

I wrap every action in a lambda, including the parameterless PlaySound methods. This avoids any doubt about method groups inside tuple literals, and it matches the two finish lambdas already there.

The file header describes ClickTheButton as the shared path and says some tests retarget the button. I extend it to mention ClickAt and clicks elsewhere on the screen, so the comment stays accurate. The sound loop comment about two samples and 60 plays stays true. I add one sentence saying the names must also match the set each sound was given.

I use only calls the file already makes, plus PlayerPrefs.GetInt from the same Unity PlayerPrefs API the file already uses, Assert.NotEqual and HashSet.SetEquals. No new imports are needed. HashSet.SetEquals comes from System.Collections.Generic, which is already imported. Nothing outside the test class changes. The two new helpers are private statics, and ToMenu and ClickTheButton keep their names and behaviour.

@@ -4,7 +4,8 @@
  * text, the audio clips and the saved files. ToMenu and ClickTheButton form the shared path. A
  * later launch, with ekaKaynnistys set, reaches the menu, OK closes the name prompt, and a Fire1
  * click at the screen centre presses the level1 button. Some tests retarget that button by
- * changing its toiminto.
+ * changing its toiminto, and ClickAt presses elsewhere on the screen to check that the menu only
+ * reacts to its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 	static void ClickTheButton()
 	{
 		// The level1 button is expected at the screen centre.
-		Host.MoveMouse(Screen.width / 2, Screen.height / 2);
+		ClickAt(Screen.width / 2, Screen.height / 2);
+	}
+
+	// A Fire1 click anywhere on the screen.
+	static void ClickAt(int x, int y)
+	{
+		Host.MoveMouse(x, y);
 		Tap("Fire1");
 	}
 
@@ -41,6 +48,27 @@
 		Assert.Equal("Dr Funkenstein", PlayerPrefs.GetString("Player Name"));
 		ClickTheButton();
 		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AClickBesideTheButtonsDoesNothingAndALevelUnlockedInMemoryStarts()
+	{
+		ToMenu();
+		// The screen corners lie outside every button, so clicks there must leave the menu loaded
+		// and must not quit.
+		ClickAt(0, 0);
+		ClickAt(Screen.width - 1, Screen.height - 1);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Host.Quit);
+		// level2 is locked at first. Once it is unlocked in memory, the same button starts it
+		// without a restart.
+		MenuNappi button = Find("level1 button").GetComponent<MenuNappi>();
+		button.toiminto = "level2";
+		ClickTheButton();
+		Assert.Equal("menu", Application.loadedLevelName);
+		Keeper.UnlockLevel("level2");
+		ClickTheButton();
+		Assert.Equal("level2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -81,6 +109,8 @@
 		Host.Run(1.6f);
 		Assert.Equal(1, music.volume);
 		Assert.Equal("menu", Application.loadedLevelName);
+		// Having played once, the intro must be marked as seen, so that the next launch skips it.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("ekaKaynnistys"));
 		Scenes.Make("splash").AddComponent<SplashImage>().ShowableArt = Scenes.Art("splash art");
 		Host.Step();
 		Assert.True(Host.Shows("splash art"));
@@ -175,13 +205,49 @@
 	}
 
 	[Fact]
-	public void InAHelpZoneEPagesThroughTheHelpThenCloses()
+	public void TheCreditsCanRollAgainAndTheMenuAnswersAfterwards()
+	{
+		ToMenu();
+		MenuNappi button = Find("level1 button").GetComponent<MenuNappi>();
+		button.toiminto = "credits";
+		ClickTheButton();
+		GameObject camera = Find("Main Camera");
+		CreditRoller roller = camera.GetComponent<CreditRoller>();
+		// The first tour takes the same three stretches as in the test above.
+		Host.Run(2.7f);
+		Host.Run(3.34f * 7);
+		Host.Run(3.4f);
+		Assert.False(roller.creditsRolling);
+		Assert.Equal("menu", Application.loadedLevelName);
+		// A second press starts the tour over from home: rolling again, at the first point by 2.7 s.
+		ClickTheButton();
+		Assert.True(roller.creditsRolling);
+		Host.Run(2.7f);
+		Assert.Equal(new Vector3(10, 5, 0), camera.transform.position);
+		Host.Run(3.34f * 7);
+		Host.Run(3.4f);
+		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+		Assert.False(roller.creditsRolling);
+		// Pointed back at level1, the same button starts the level as it did before the credits.
+		button.toiminto = "level1";
+		ClickTheButton();
+		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
+	// A 4 by 4 trigger at the origin with two help pages and a prompter.
+	static void HelpZone()
 	{
 		GameObject zone = Scenes.Make("help zone");
 		Scenes.Box(zone, 4, 4, true);
 		HelpShower help = zone.AddComponent<HelpShower>();
 		help.helpsToBeShown = Scenes.Arts("help", 2);
 		help.helpPrompter = Scenes.Art("prompter");
+	}
+
+	[Fact]
+	public void InAHelpZoneEPagesThroughTheHelpThenCloses()
+	{
+		HelpZone();
 		// The player is on layer 11 and starts outside the zone at x 10, where e draws nothing.
 		GameObject player = Body("player", 10, 0, 11);
 		Tap("e");
@@ -196,6 +262,30 @@
 		Assert.Equal(new[] { "help2" }, Host.Drawn);
 		Tap("e");
 		Assert.Equal(new[] { "prompter" }, Host.Drawn);
+	}
+
+	[Fact]
+	public void LeavingAHelpZoneHidesTheOpenPageAndReturningStartsOver()
+	{
+		HelpZone();
+		GameObject player = Body("player", 0, 0, 11);
+		Host.Step();
+		Assert.True(Host.Shows("prompter"));
+		Tap("e");
+		Assert.Equal(new[] { "help1" }, Host.Drawn);
+		// Walking out with a page open takes it off the screen, and e outside does not bring it
+		// back.
+		player.transform.position = new Vector3(10, 0, 0);
+		Host.Step();
+		Assert.Empty(Host.Drawn);
+		Tap("e");
+		Assert.Empty(Host.Drawn);
+		// Back inside, the zone offers the prompter again, and paging starts from the first page.
+		player.transform.position = Vector3.zero;
+		Host.Step();
+		Assert.Equal(new[] { "prompter" }, Host.Drawn);
+		Tap("e");
+		Assert.Equal(new[] { "help1" }, Host.Drawn);
 	}
 
 	[Fact]
@@ -211,17 +301,26 @@
 		death.samples = Scenes.Sounds("death", 2);
 		death.finishSamples = Scenes.Sounds("finish", 2);
 		death.finishHighscoreSamples = Scenes.Sounds("record", 2);
-		foreach (Action play in new Action[] { airblast.PlaySound, checkpoint.PlaySound, death.PlaySound, () => death.PlayFinishSound(true), () => death.PlayFinishSound(false) })
+		// Each sound is paired with the name of the sample set it was given; a finish with a new
+		// record uses the record samples.
+		(string name, Action play)[] sounds =
+		{
+			("airblast", () => airblast.PlaySound()), ("checkpoint", () => checkpoint.PlaySound()), ("death", () => death.PlaySound()),
+			("record", () => death.PlayFinishSound(true)), ("finish", () => death.PlayFinishSound(false)),
+		};
+		foreach ((string name, Action play) in sounds)
 		{
 			HashSet<string> heard = new HashSet<string>();
 			// There are two samples and 60 plays. If each pick were uniform, the chance of never
-			// hearing one of the two would be 2 × 0.5^60, about 1.7e-18.
+			// hearing one of the two would be 2 × 0.5^60, about 1.7e-18. The names heard must also
+			// be exactly the two of that sound's own set.
 			for (int i = 0; i < 60; i++)
 			{
 				play();
 				heard.Add(o.GetComponent<AudioSource>().clip.name);
 			}
 			Assert.Equal(2, heard.Count);
+			Assert.True(heard.SetEquals(new[] { name + "1", name + "2" }), name);
 		}
 	}
 
